Saved shifts can be written into any mode's database: the save-on-open path takes a mode and stores the shift in that mode's t_shift table. Uploading, though, only ever reads the AutoMode table. The Gh and Sh upload code already exists, but it is private and nothing reaches it. As a result, shifts saved for those modes stay local, and a clear for those modes cannot ask whether its shifts went up.

Callers should be able to upload, and upload-before-clear, the shifts of a chosen mode, each to that mode's address. The existing no-argument calls should keep working exactly as today.

SaveLastShiftWhenOpen takes a mode and ends by handing the new Shift to SqliteHelper.Instance.Insert(mode, shift). A login in ShMode therefore leaves its row in the ShMode database, and a login in GhMode leaves it in the GhMode database. The login window calls SaveLastShiftWhenOpen(loginMode) and then UploadShift(). UploadShift queries Constants.AutoMode only, so unless AutoMode happens to share a database with the login mode, the row that was just saved is probably never read by that upload call.

The code that would upload those rows already exists in UploadGhShiftBeforeClear and UploadShShiftBeforeClear. Each queries its own mode and posts to SystemParam.GetGhUrl() or SystemParam.GetShUrl() plus "/api/tenant/shifts". Each deletes the returned ids from its own mode and reports whether rows remain. Both are private, and nothing in the class calls them, so from outside there is no way to upload a Gh or Sh table at all. The public entry points, UploadShift and UploadShiftBeforeClear, are fixed to AutoMode and the relative "/tenant/shifts" path.

What I want is for the two public operations to take a mode, matching the way SaveLastShiftWhenOpen already does. UploadShift(int mode) reads that mode's t_shift and posts it to that mode's address. It deletes the returned ids from that same mode. UploadShiftBeforeClear(int mode) runs that upload and then says whether that mode's table is empty. The existing parameterless methods stay and simply forward Constants.AutoMode. The calls in the HTTP client, the clear utilities, the employee reset window, the login window and the tests therefore compile and behave as they do now.

The mapping from mode to address is the piece that all of these share, so I put it in one private helper, GetShiftUploadUrl(int mode). It returns "/tenant/shifts" for AutoMode, GetGhUrl() plus "/api/tenant/shifts" for GhMode, and GetShUrl() plus "/api/tenant/shifts" for ShMode. Any other value falls back to the relative path. I check AutoMode first on purpose. I do not know the numeric values behind the Constants. If AutoMode ever coincided with one of the other two, checking it first keeps the parameterless call posting to exactly the path it uses today rather than drifting to a full URL.

One tempting alternative is to make the two private BeforeClear variants public and have callers choose among three methods. That leaves three copies of the same post-and-delete loop, and it gives no plain upload for Gh or Sh without the count check. Another tempting alternative is to have UploadShift() loop over every mode on its own. That would change what the existing callers get, for example extra network calls from the HTTP client's background path and from the reset window's Task.Run. It would also make a failure to reach the Gh or Sh server part of every AutoMode upload. Taking the mode as a parameter keeps today's calls untouched and lets each caller state which table it means.

Inside the new UploadShift(int mode), the body stays the same flow as the current UploadShift: query, return early on null or an empty list, post, and on Code "1" delete each id in Data. The only differences are that every Constants.AutoMode becomes mode and the literal path becomes GetShiftUploadUrl(mode). I also fix the comment that says the method reads the AutoMode database and posts to a relative path, since that is now true only for the AutoMode case. The comment on the delete line now speaks of the mode's t_shift.

UploadShiftBeforeClear(int mode) no longer repeats the upload loop; it calls UploadShift(mode) and then runs the same "select count(1) from t_shift" scalar against mode, returning false when the count is above zero. There is one small difference from the current AutoMode path. Today an empty table returns true straight away, without the count query. Now the upload returns early, and the count query runs and yields 0, so the result is still true. The only cost is one extra scalar query on an empty table, which seems harmless for a path that runs before clearing.

I keep the private UploadGhShiftBeforeClear and UploadShShiftBeforeClear rather than deleting them, since removing members for looking unused is not part of this. Their hand-built URLs, however, would now be a second source of truth for the same address. They take GetShiftUploadUrl(Constants.GhMode) and GetShiftUploadUrl(Constants.ShMode) instead, which produce exactly the strings they build today. Their comments are adjusted to match. The file header also says the upload methods post every t_shift row, which no longer tells the whole story. It now mentions that the methods take a mode, default to AutoMode, and post to that mode's address.

Here is an example. login_time is 08:00, last_request_time is 17:00, and the login mode is ShMode. SaveLastShiftWhenOpen stores a row with OnDutyTime 08:00 and OffDutyTime 17:00 in the ShMode t_shift. Under the present lines, a following UploadShift() reads the AutoMode table. If that table is empty it returns without posting, and the 17:00 row stays where it is. Under the new lines, UploadShift(Constants.ShMode) reads that row and posts it to GetShUrl() plus "/api/tenant/shifts". If the reply has Code "1" and contains the row's id, the row is deleted from the ShMode table.

For the clearing side, take three shifts in the GhMode table and a reply with Code "1" whose Data holds two of their ids. UploadShiftBeforeClear(Constants.GhMode) deletes those two from GhMode, counts one remaining row and returns false, just as the private Gh variant would. UploadShiftBeforeClear() with no argument never looks at GhMode, as before.

Edge cases are the same ones the current code already handles, now per mode. A null query result or an empty list returns before any post. A Code other than "1" deletes nothing, so the rows are sent again next time. A null Data deletes nothing. Ids missing from the reply leave their rows in place. A mode value outside the three known ones goes to the relative path but still reads and deletes in the database that mode names. That seems the least surprising choice, because it is what AutoMode does today.

The callers themselves are outside this class. The login window should probably pass loginMode to UploadShift after saving the shift for that mode, and the clear utilities may want the mode-taking BeforeClear. Those are follow-ups there. Nothing here forces them, since the parameterless forms are unchanged.

A test should pin down that UploadShift() and UploadShiftBeforeClear() still read AutoMode and post to "/tenant/shifts". It should check that a row saved with SaveLastShiftWhenOpen for ShMode is picked up by UploadShift(Constants.ShMode) and not by UploadShift(). It should also check that the BeforeClear form with a mode returns false exactly when that mode's table still holds a row after the reply.

@@ -2,8 +2,9 @@
  * Builds shift records from the stored login_time and last_request_time parameters, and uploads
  * saved shifts to the server. MakeShift returns an unsaved Shift, while SaveLastShiftWhenOpen
  * writes one into the given mode's SQLite t_shift table and clears both parameters. The upload
- * methods post every t_shift row at once and delete only the rows whose ids the server returns.
- * The BeforeClear variants then report whether the table is empty, so the caller knows whether it
+ * methods take a mode (AutoMode when none is given), post every row of that mode's t_shift table
+ * at once to that mode's address, and delete only the rows whose ids the server returns. The
+ * BeforeClear variants then report whether that table is empty, so the caller knows whether it
  * may go on.
  */
 using RenlaDex.common;
@@ -128,15 +129,48 @@
             SqliteHelper.Instance.Insert(mode, shift);
         }
 
+        /// <summary>
+        /// Picks the shift upload address for a mode: AutoMode keeps the relative path, while
+        /// GhMode and ShMode use the full URL made from their own base address.
+        /// </summary>
+        private static string GetShiftUploadUrl(int mode)
+        {
+            if (mode == Constants.AutoMode)
+            {
+                return "/tenant/shifts";
+            }
+            if (mode == Constants.GhMode)
+            {
+                return SystemParam.GetGhUrl() + "/api/tenant/shifts";
+            }
+            if (mode == Constants.ShMode)
+            {
+                return SystemParam.GetShUrl() + "/api/tenant/shifts";
+            }
+            // Any other mode falls back to the relative path used by AutoMode.
+            return "/tenant/shifts";
+        }
+
+        /// <summary>
+        /// Uploads the shifts saved in the AutoMode database.
+        /// </summary>
         public static void UploadShift()
         {
-            // Reads from the AutoMode database and posts to a relative path, unlike the Gh and Sh
-            // variants below.
-            var shifts = SqliteHelper.Instance.Query<Shift>(Constants.AutoMode, "select * from t_shift");
+            UploadShift(Constants.AutoMode);
+        }
+
+        /// <summary>
+        /// Uploads the shifts saved in the given mode's database to that mode's address.
+        /// </summary>
+        public static void UploadShift(int mode)
+        {
+            // AutoMode posts to a relative path; GhMode and ShMode post to their own base address.
+            var shifts = SqliteHelper.Instance.Query<Shift>(mode, "select * from t_shift");
             if(shifts==null || shifts.Count==0){
                 return;
             }
-            Result<List<long?>> res = ByHttpClient.Post<List<long?>>("/tenant/shifts", shifts,null,true);
+            string uploadUrl = GetShiftUploadUrl(mode);
+            Result<List<long?>> res = ByHttpClient.Post<List<long?>>(uploadUrl, shifts,null,true);
             // Code "1" is the success check; on any other code, no row is deleted and all of them
             // are sent again on the next call.
             if (res.Code == "1")
@@ -145,8 +179,8 @@
                 {
                     foreach (long? shiftId in res.Data)
                     {
-                        // Rows whose ids are not in the reply stay in t_shift.
-                        SqliteHelper.Instance.ExecuteNonQuery(Constants.AutoMode,"delete from t_shift where id = @id", new SQLiteParameter("@id", shiftId));
+                        // Rows whose ids are not in the reply stay in the mode's t_shift.
+                        SqliteHelper.Instance.ExecuteNonQuery(mode,"delete from t_shift where id = @id", new SQLiteParameter("@id", shiftId));
                     }
                 }
             }
@@ -158,26 +192,20 @@
         /// <returns>后面的逻辑是否可以进行</returns>
         public static bool UploadShiftBeforeClear()
         {
-            var shifts = SqliteHelper.Instance.Query<Shift>(Constants.AutoMode, "select * from t_shift");
-            if (shifts == null || shifts.Count == 0)
-            {
-                return true;
-            }
-            Result<List<long?>> res = ByHttpClient.Post<List<long?>>("/tenant/shifts", shifts, null, true);
-            if (res.Code == "1")
-            {
-                if (res.Data != null)
-                {
-                    foreach (long? shiftId in res.Data)
-                    {
-                        SqliteHelper.Instance.ExecuteNonQuery(Constants.AutoMode, "delete from t_shift where id = @id", new SQLiteParameter("@id", shiftId));
-                    }
-                }
-            }
+            return UploadShiftBeforeClear(Constants.AutoMode);
+        }
+
+        /// <summary>
+        /// Uploads the given mode's shifts before that mode's data is cleared.
+        /// </summary>
+        /// <returns>Whether the given mode's t_shift table is empty afterwards, so the clearing may go on</returns>
+        public static bool UploadShiftBeforeClear(int mode)
+        {
+            UploadShift(mode);
 
             // Returns false when any row remains; for example, if 3 shifts are sent and 2 ids come
             // back, 1 row is left and the method returns false.
-            if (Convert.ToInt64(SqliteHelper.Instance.ExecuteScalar(Constants.AutoMode, "select count(1) from t_shift")) > 0)
+            if (Convert.ToInt64(SqliteHelper.Instance.ExecuteScalar(mode, "select count(1) from t_shift")) > 0)
             {
                 return false;
             }
@@ -196,9 +224,9 @@
                 return true;
             }
 
-            // Posts to a full URL made from the Gh base address plus /api/tenant/shifts, and works
-            // on the GhMode database throughout.
-            string uploadUrl = SystemParam.GetGhUrl()+"/api/tenant/shifts";
+            // Posts to the GhMode address from GetShiftUploadUrl, and works on the GhMode database
+            // throughout.
+            string uploadUrl = GetShiftUploadUrl(Constants.GhMode);
             Result<List<long?>> res = ByHttpClient.Post<List<long?>>(uploadUrl, shifts, null, true);
             if (res.Code == "1")
             {
@@ -232,9 +260,9 @@
                 return true;
             }
 
-            // Same flow as the Gh variant, but it uses the Sh base address and the ShMode
-            // database.
-            string uploadUrl = SystemParam.GetShUrl() + "/api/tenant/shifts";
+            // Same flow as the Gh variant, but it uses the ShMode address from GetShiftUploadUrl
+            // and the ShMode database.
+            string uploadUrl = GetShiftUploadUrl(Constants.ShMode);
             Result<List<long?>> res = ByHttpClient.Post<List<long?>>(uploadUrl, shifts, null, true);
             if (res.Code == "1")
             {
